The version control dump is one long text in which every section looks alike. A failed git command leaves only its error message under the section header, exactly where normal output would stand, and an empty result is just a blank line. To learn what went wrong, a reader has to go through the whole dump and judge each section by its wording. Put a short overview at the top of the dump that says how many sections were attempted, how many failed, and whether each one delivered content, was empty, lacked its file or failed. The section texts themselves should stay as they are.

The dump is a diagnostic snapshot, so its value lies in how fast somebody can see what is broken. At present both section writers append straight into one StringBuilder: first the header, then whatever comes out. In DumpPart a good result appends OkValue and a bad one appends ErrorValue.ErrorMessage, through the same AppendLine call and without any marker. In the finished text the two cases differ only in what the words happen to say.

The cause is that the outcome is known for a moment and then dropped. DumpPart knows whether result.IsOk holds, and DumpFileContent knows whether the file exists, but the only thing either passes on is text. Once that text is in the buffer, nothing can recover the distinction reliably. So I want the writers to report the outcome next to the text, and something has to hold both until the dump is complete.

An overview is most useful at the top, because the sections can be long and a reader starts there. That rules out simply appending as the work goes on: the title line is written before any section has run, when no outcome exists yet. I could insert into the StringBuilder at a remembered position afterwards, but that ties the result to an offset. Holding the body and the outcomes apart and joining them at the end is easier to follow.

I put this into a small private nested class, DumpBuilder, with the body, a list of outcome lines and a count of failures. It keeps an AppendLine method, so plain messages such as the one for a missing git client are written as before. Its ToString composes title, overview and body, so the type can stand in for the StringBuilder wherever the text is finally read. The parameter is still called builder, and a call like the one for "Git Attributes (.gitattributes)" needs no change at all.

The alternative that the code itself suggests is to mark failures in place, for instance with a prefix in front of the error message. That is a smaller step, but it changes the section texts and still makes the reader search the whole dump. A second list passed beside the StringBuilder would also work, yet every call would then carry two arguments that only make sense together. One object that owns both avoids that.

Four outcomes cover what the two writers can observe. Ok means there is content, Empty means the section succeeded but returned nothing except white space, Missing means the file is not there, and Failed covers both a returned error and a thrown exception. I keep Missing apart from Failed because the comment in DumpFileContent already says that an absent file is not treated as an error. The failure count therefore leaves missing files out, and empty sections too.

Take a section with the header "Git Status" whose command returns an error with the message "not a git repository". Under the present lines the buffer receives "Git Status" and then "not a git repository", and nothing else. Under the new lines the body receives the same two lines in the same order, and the overview gains the line "  Git Status: Failed" while the failure count goes up by one. If it is the only failure among eight attempted sections, the overview opens with "Overview: 8 sections attempted, 1 failed".

Now take the file section with the header "Git Attributes (.gitattributes)" and the path /work/app/.git/.gitattributes, where no such file exists. Today the text is the header followed by "/work/app/.git/.gitattributes file doesn't exist.", and that remains so. What is new is an overview line ending in "Missing", with the failure count untouched. If the file exists but has no content, the body still shows the header and a blank line, and the overview says "Empty", which today can only be guessed from the gap.

The order of work inside the writers shifts slightly, and this needs care. Currently the header goes into the buffer before the function runs, so that an exception still leaves a labelled section. With the outcome recorded together with the header, the section can only be appended once the result is known. The catch block therefore has to append the header as well, together with its "Unexpected exception" text. The existing comment about writing the header first would become false, so it is reworded to describe the new guarantee.

I also check that no section can end up in the dump twice. If reading the result throws, for example because ErrorValue is null, that happens while the arguments are being evaluated, before AppendSection is entered. Only the catch block then records the section, once, as Failed. The same holds for ReadAllText in the file writer. A null OkValue counts as Empty, and appending null to a StringBuilder still gives just the line break that it gives today.

When the client cannot be created, no section is attempted at all. An overview with zero sections would be noise there, so it is left out when the list of outcomes is empty. The result is then the title followed by "Unable to create git client.", the same text as now. The wording "attempted" is deliberate too: the numbers speak only for sections that were actually started, and a dump that stops early should not look as if it claimed to be complete.

Anyone reading the log will notice the extra block between the title and the first section, closed by a blank line. The title keeps its leading line break and its text, so a search for it still finds the dump. A tool that expects the first section right after the title would be affected, but for a free-form diagnostic text at info level I consider that unlikely. The description at the top of the source has to mention the overview as well, because it currently speaks of a plain text buffer.

A test should capture the logged text with a fake client and a fake file system. I would pin down one section for each of the four outcomes, the attempted and failed numbers, and that the overview comes before the first section. A client function that throws should yield its header once in the body and one Failed line in the overview. The last case is the missing client, where the text must contain no overview. Together these fix the new behaviour and guard the section texts that are meant to stay.

@@ -1,11 +1,12 @@
 /*
- * Writes a diagnostic snapshot of the git setup to the log at info level. Dump starts a text
- * buffer, fills it through GatherDumpData when a command-line client was created, and logs the
- * whole buffer once at the end. Each section goes through DumpPart or DumpFileContent, which write
- * a header and then the output, the error message or the exception message, so one failing section
- * does not stop the rest.
+ * Writes a diagnostic snapshot of the git setup to the log at info level. Dump starts a
+ * DumpBuilder, fills it through GatherDumpData when a command-line client was created, and logs
+ * the whole text once at the end, with an overview of the sections in front of them. Each section
+ * goes through DumpPart or DumpFileContent, which hand over a header, the outcome and the output,
+ * the error message or the exception message, so one failing section does not stop the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Zenranix.Modeler.Core;
@@ -23,6 +24,62 @@
         private readonly IGitCommandLineClient client;
         private readonly ILogger logger;
 
+        private enum SectionOutcome
+        {
+            Ok,
+            Empty,
+            Missing,
+            Failed
+        }
+
+        // Gathers the sections in the order they are dumped and remembers how each one ended, so
+        // that the overview can be put in front of them once all outcomes are known.
+        private class DumpBuilder
+        {
+            private readonly StringBuilder body = new StringBuilder();
+            private readonly List<string> outcomes = new List<string>();
+            private int failedCount;
+
+            public void AppendLine(string line)
+            {
+                body.AppendLine(line);
+            }
+
+            public void AppendOutput(string header, string output)
+            {
+                // A section can succeed and still have nothing to show.
+                var outcome = string.IsNullOrWhiteSpace(output) ? SectionOutcome.Empty : SectionOutcome.Ok;
+                AppendSection(header, outcome, output);
+            }
+
+            public void AppendSection(string header, SectionOutcome outcome, string text)
+            {
+                outcomes.Add($"  {header}: {outcome}");
+                if (outcome == SectionOutcome.Failed)
+                {
+                    failedCount++;
+                }
+
+                body.AppendLine(header);
+                body.AppendLine(text);
+            }
+
+            public override string ToString()
+            {
+                var dump = new StringBuilder("\nVersion Control Dump Data\n");
+
+                // Without any attempted section there is nothing to give an overview of.
+                if (outcomes.Count > 0)
+                {
+                    dump.AppendLine($"Overview: {outcomes.Count} sections attempted, {failedCount} failed");
+                    dump.AppendLine(string.Join(Environment.NewLine, outcomes));
+                    dump.AppendLine();
+                }
+
+                return dump.Append(body.ToString()).ToString();
+            }
+        }
+
         public VersionControlDumpService(ILogManager logManager, IGitCommandLineClientFactory gitCommandLineClientFactory, IProjectManager projectManager, IFileSystem fileSystem)
         {
             logger = logManager.GetCurrentClassLogger();
@@ -36,7 +93,7 @@
 
         public void Dump()
         {
-            var builder = new StringBuilder("\nVersion Control Dump Data\n");
+            var builder = new DumpBuilder();
             if (client == null)
             {
                 builder.AppendLine("Unable to create git client.");
@@ -59,7 +116,7 @@
             logger.Info(builder.ToString());
         }
 
-        private void GatherDumpData(StringBuilder builder)
+        private void GatherDumpData(DumpBuilder builder)
         {
             var project = projectManager.Project;
 
@@ -86,49 +143,46 @@
             DumpFileContent(Path.Combine(project.ProjectDir, ".git", ".gitattributes"), "Git Attributes (.gitattributes)", builder);
         }
 
-        private void DumpFileContent(string filePath, string header, StringBuilder builder)
+        private void DumpFileContent(string filePath, string header, DumpBuilder builder)
         {
             try
             {
-                builder.AppendLine(header);
-
                 // A missing file is reported by its full path rather than treated as an error.
                 if (fileSystem.FileExists(filePath))
                 {
-                    builder.AppendLine(fileSystem.ReadAllText(filePath));
+                    builder.AppendOutput(header, fileSystem.ReadAllText(filePath));
                 }
                 else
                 {
-                    builder.AppendLine($"{filePath} file doesn't exist.");
+                    builder.AppendSection(header, SectionOutcome.Missing, $"{filePath} file doesn't exist.");
                 }
             }
             catch (Exception ex)
             {
-                builder.AppendLine($"Unexpected exception: {ex.Message}");
+                builder.AppendSection(header, SectionOutcome.Failed, $"Unexpected exception: {ex.Message}");
             }
 
         }
 
-        private void DumpPart(Func<Zenranix.Modeler.Utility.Result<string, GitCommandLineClientError>> dumpFunc, string header, StringBuilder builder)
+        private void DumpPart(Func<Zenranix.Modeler.Utility.Result<string, GitCommandLineClientError>> dumpFunc, string header, DumpBuilder builder)
         {
             try
             {
-                // The header is written before the function runs, so a thrown exception still
-                // leaves the section labelled in the output.
-                builder.AppendLine(header);
+                // The section is appended once its outcome is known. A thrown exception appends it
+                // in the catch below, so every section is labelled exactly once.
                 var result = dumpFunc();
                 if (result.IsOk)
                 {
-                    builder.AppendLine(result.OkValue);
+                    builder.AppendOutput(header, result.OkValue);
                 }
                 else
                 {
-                    builder.AppendLine(result.ErrorValue.ErrorMessage);
+                    builder.AppendSection(header, SectionOutcome.Failed, result.ErrorValue.ErrorMessage);
                 }
             }
             catch (Exception ex)
             {
-                builder.AppendLine($"Unexpected exception: {ex.Message}");
+                builder.AppendSection(header, SectionOutcome.Failed, $"Unexpected exception: {ex.Message}");
             }
         }
     }
